Typing a nickname narrows the table list, but the merged "All" entry does not follow. It still shows every message of the tournament, including those from tables the player never wrote at. A reader who is on "All" can be thrown onto another table, and the message for the hand the history was opened for is lost from "All". Make "All" cover only the tables that match the nickname, stay selected while the reader types, carry the hand's message whenever its tables contain it, and be listed only once whatever the tables are called. Clearing the nickname must bring everything back.

The nickname filter treats real tables and the merged "All" entry in two different ways, and the second way is the weak one. For real tables, FilterTables picks the existing entry instances out of tables, so whatever state they hold carries over. For the merged entry it calls AddTableForAllMessages, which builds a new object on every call from the whole of tournamentChatHistory. The argument with the matching tables never reaches it.

The first consequence is the content. The comment in FilterTables says it outright: "All" holds every tournament message, not only those of matching tables. Someone who types a nickname to cut a long tournament down to the relevant tables still gets the irrelevant chat as soon as they read the merged view. That is where a filter helps most, because the merged view is the longest text.

The second consequence is the selection. NicknameChanged looks for the selected entry with table.Name == SelectedTable?.TableName among the matching histories. The merged entry has no history of its own, so when "All" is selected the lookup normally finds nothing and the code falls back to FilteredTables.FirstOrDefault(). That happens to be "All" only when its name sorts ahead of every table that is left.

Take tables "1001" and "1002", with the reader on "All", and let bob have written only at "1002". Under the present lines, typing bob leaves "1002" as the single match, the lookup for "All" returns null, the list becomes "1002", "All", and the selection jumps to "1002". The "All" entry beside it still contains the chat of "1001". With the new lines the list is the same two names, "All" stays selected, and it holds only the messages of "1002".

The third consequence concerns the hand number. After loading, the text of the message for that hand is put on the selected entry only. If that entry is "All", the next nickname change swaps it for a fresh object that nobody gives a MessageWithHandNumber. With tables "T1" and "T2", hand 5 at "T2" with the text "gg", and no requested table name, "All" is selected and receives "gg". A nickname that matches "T2" then leaves an "All" without it. Under the new lines the rebuilt entry finds "gg" again, because "T2" is among its tables.

All three come from the merged entry having no identity in the view model, so I give it one. The field mergedTable holds the entry last listed, and mergedTableHistory records which tables it was built from. UpdateMergedTable receives the matching tables, merges their messages ordered by date as today, and attaches the hand's text through FindHandMessage when a hand number is set.

The obvious smaller fix is to pass the matching tables into the existing builder and compare the selected name with "All". I do not want the name comparison, because nothing in these lines stops a real table from being called "All". By reference, previousTable == mergedTable says exactly which entry the reader was on. The name then serves only as a label, and it moves into the constant AllTablesName.

The same reasoning changes what tables contains. Today GetTables puts the merged entry in there too, and FilterTables selects from it by name. With a real table called "All" that matches, the old merged entry passes the name test along with the real one, and then another merged entry is added on top. I keep only the real entries in tables, as a plain List since it is no longer what the view is given, and let FilterTables alone decide about the merged entry. Loading then calls FilterTables with the full history, so one path builds the list in both situations.

The condition for showing "All" stays on tournamentChatHistory.Count, not on the number of matches. A single matching table therefore still comes with an "All" beside it, even though both now have the same messages. Hiding it would make the list shape jump while typing, and the existing tests expect "All" and "T1" after filtering for bob.

I rebuild the merged entry only when the set of matching tables differs from the one it was made from. As the reader goes on typing, several consecutive nicknames may well match the same tables. A new object each time would drop whatever state the entry has gathered, which the real entries do not suffer. SequenceEqual is enough here, since the matches always come out of tournamentChatHistory in its own order.

When nothing matches, FilteredTables still becomes null and IsNotFoundNickname is raised. I leave mergedTable alone in that branch, so a mistyped nickname does not break the link between the selection and the merged entry: once the text matches again, "All" is selected again. This relies on SelectedTable keeping its value meanwhile. If the view writes null back when its list disappears, the first entry is chosen, as happens now.

In the matching branch the order matters. Both the previous selection and the question whether it was the merged entry have to be read before FilterTables runs, because that call may replace mergedTable and because a bound list probably resets its selection when its items change. For a real table I check whether the same instance is in the new list, which works because those instances are reused, and otherwise take the first entry as before.

For the selected entry at load time I keep the current rule: the first table in name order with a message for the hand supplies the text, even if another table is selected. Only the lookup moves into FindHandMessage so that the merged entry can use it on its own tables. One visible addition follows: "All" now carries the hand's text after loading even when a single table is selected. If the filter removes the table with that hand, the narrowed "All" has no such text, which is right because the message is not in it.

Tests should pin down that "All" contains only matching tables' messages after filtering and the full chat after clearing, that it remains selected with tables whose names sort before it, also across a nickname nobody has, and that MessageWithHandNumber survives on it when the hand's table matches. A case with a real table called "All" should show exactly one merged entry beside it. The present expectations, where "T2" is selected and bob moves the selection to "All", hold unchanged: "T2" is not in the new list, so the first entry is taken.

@@ -3,9 +3,10 @@
  * entry when there are two or more tables), and lets the user narrow the tables by sender
  * nickname. Construction only copies parameters and sets the initial flags; Load must run
  * afterwards to fetch the history through the service carried in the parameters and build the
- * lists. The view model keeps the full table list in tables and binds the view to FilteredTables,
- * which each nickname change replaces. Setting Nickname to a new value re-filters the tables and
- * tries to keep the current selection.
+ * lists. The view model keeps one entry per game table in tables and binds the view to
+ * FilteredTables, which each nickname change replaces. Setting Nickname to a new value re-filters
+ * the tables, narrows the merged entry to the messages of the matching tables and keeps the
+ * current selection, be it a table or the merged entry, as long as it is still listed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,15 +19,21 @@
 {
     internal class ViewChatHistoryForTournamentViewModel : BaseLoadingViewModel, IAsyncLoadViewModel
     {
+        private const string AllTablesName = "All";
+
         private readonly ChatHistoryTournamentParams chatHistoryParams;
         /// <summary>
         /// When set, the text of the first chat message carrying this hand number is attached to
-        /// the selected table after loading.
+        /// the selected table after loading, and to the merged entry whenever its tables have one.
         /// </summary>
         private readonly long? handNumber;
 
         private string tournamentName;
-        private ObservableCollection<ChatHistoryTableViewModel> tables;
+        /// <summary>
+        /// One entry per game table, without the merged entry. The instances live as long as the
+        /// loaded history, so their state survives filtering.
+        /// </summary>
+        private List<ChatHistoryTableViewModel> tables;
         private ObservableCollection<ChatHistoryTableViewModel> filteredTables;
 
         private ChatHistoryTableViewModel selectedTable;
@@ -35,6 +42,15 @@
         /// nickname filter and the merged "All" entry.
         /// </summary>
         private ICollection<BLGameChatHistory> tournamentChatHistory;
+        /// <summary>
+        /// The merged entry that was listed last; null until a history with two or more tables is
+        /// loaded.
+        /// </summary>
+        private ChatHistoryTableViewModel mergedTable;
+        /// <summary>
+        /// The tables whose messages mergedTable holds.
+        /// </summary>
+        private ICollection<BLGameChatHistory> mergedTableHistory;
 
         private string nickname;
         private bool isNotFoundNickname;
@@ -130,18 +146,16 @@
                 : new List<BLGameChatHistory>();
 
             tables = GetTables();
-            FilteredTables = tables;
+            FilteredTables = FilterTables(tournamentChatHistory);
             // Falls back to the first entry when the requested table name is absent; with no
             // tables SelectedTable ends up null.
             SelectedTable = SelectTableByName(chatHistoryParams.SelectedTableName) ?? FilteredTables.FirstOrDefault();
             if (SelectedTable != null && handNumber != null)
             {
-                // Tables are searched in name order and the first match wins: if table "A" has no
-                // message for hand 5 and "B" does, B's text is used, and it is still assigned to
-                // the selected table.
-                var messageWithHandNumber = tournamentChatHistory.Select(messages =>
-                    messages.Messages.FirstOrDefault(hand => hand.HandNumber == handNumber))
-                    .FirstOrDefault(message => message != null)?.Text;
+                // All tables are searched, not only the selected one: if table "A" has no message
+                // for hand 5 and "B" does, B's text is used, and it is still assigned to the
+                // selected table.
+                var messageWithHandNumber = FindHandMessage(tournamentChatHistory);
                 
                 SelectedTable.MessageWithHandNumber = messageWithHandNumber;
             }
@@ -154,17 +168,10 @@
                 Nickname = chatHistoryParams.SelectedNickname;
         }
 
-        private ObservableCollection<ChatHistoryTableViewModel> GetTables()
-        {
-            var chatByTable = tournamentChatHistory
+        private List<ChatHistoryTableViewModel> GetTables()
+        {
+            return tournamentChatHistory
                 .Select(chat => new ChatHistoryTableViewModel(chat.Messages, chat.Name)).ToList();
-
-            // The "All" entry is added only for two or more tables and is sorted by its name
-            // together with the real tables.
-            if (tournamentChatHistory.Count > 1)
-                chatByTable.Add(AddTableForAllMessages());
-
-            return new ObservableCollection<ChatHistoryTableViewModel>(chatByTable.OrderBy(table => table.TableName));
         }
 
         private ObservableCollection<ChatHistoryTableViewModel> FilterTables(ICollection<BLGameChatHistory> tablesChatHistory)
@@ -174,53 +181,79 @@
             var tablesFilter = tables.Where(table => tablesChatHistory.Any(tableChat => tableChat.Name == table.TableName))
                 .ToList();
 
-            // The check uses the full history count, so "All" is still added when the filter
-            // leaves a single table, and it holds every tournament message, not only those of
-            // matching tables.
+            // The check uses the full history count, so the merged entry is still listed when the
+            // filter leaves a single table. It is sorted by its name together with the real
+            // tables.
             if (tournamentChatHistory.Count > 1)
-                tablesFilter.Add(AddTableForAllMessages());
+            {
+                UpdateMergedTable(tablesChatHistory);
+                tablesFilter.Add(mergedTable);
+            }
 
             return new ObservableCollection<ChatHistoryTableViewModel>(tablesFilter.OrderBy(table => table.TableName));
         }
 
-        private ChatHistoryTableViewModel AddTableForAllMessages()
-        {
-            // Builds a new entry on every call from all tables' messages merged and ordered by
-            // date.
-            return new ChatHistoryTableViewModel(tournamentChatHistory.SelectMany(message => message.Messages)
+        private void UpdateMergedTable(ICollection<BLGameChatHistory> tablesChatHistory)
+        {
+            // The same tables give the same messages, so the entry and its state are kept while
+            // the reader goes on typing a nickname that matches no other tables.
+            if (mergedTable != null && mergedTableHistory.SequenceEqual(tablesChatHistory))
+                return;
+
+            mergedTableHistory = tablesChatHistory;
+            mergedTable = new ChatHistoryTableViewModel(tablesChatHistory.SelectMany(table => table.Messages)
                 .OrderBy(message => message.Date)
-                .ToList(), "All");
+                .ToList(), AllTablesName);
+
+            // Only the merged tables are searched, so the text is always one the entry contains.
+            if (handNumber != null)
+                mergedTable.MessageWithHandNumber = FindHandMessage(tablesChatHistory);
+        }
+
+        private string FindHandMessage(ICollection<BLGameChatHistory> tablesChatHistory)
+        {
+            // Tables are searched in name order and the first match wins; null when no table has
+            // a message for the hand.
+            return tablesChatHistory
+                .Select(table => table.Messages.FirstOrDefault(message => message.HandNumber == handNumber))
+                .FirstOrDefault(message => message != null)?.Text;
         }
         
         private void NicknameChanged()
         {
-            ICollection<BLGameChatHistory> tableMessages = new List<BLGameChatHistory>();
-            foreach (var tournamentTable in tournamentChatHistory)
-            {
-                // An empty nickname matches every table, so clearing the box restores the full
-                // list.
-                if (nickname.Length == 0 || tournamentTable.ContainsSender(Nickname))
-                    tableMessages.Add(tournamentTable);
-            }
+            // An empty nickname matches every table, so clearing the box restores the full list
+            // and the full merged entry.
+            var matchingTables = tournamentChatHistory
+                .Where(table => nickname.Length == 0 || table.ContainsSender(Nickname))
+                .ToList();
 
             // With no matching table the list is cleared and the not-found flag raised;
-            // SelectedTable keeps its previous value.
-            if (tableMessages.Count != 0)
-            {
-                // The current selection is read before FilteredTables is replaced; the selected
-                // table is kept if it still matches, otherwise the first filtered entry is chosen.
-                var selectedTableMessages = tableMessages.FirstOrDefault(table => table.Name == SelectedTable?.TableName);
-                FilteredTables = FilterTables(tableMessages);
-                IsNotFoundNickname = false;
-                SelectedTable =  selectedTableMessages != null 
-                    ? SelectTableByName(selectedTableMessages.Name)
-                    : FilteredTables.FirstOrDefault();
-            }
-            else
+            // SelectedTable and the merged entry keep their previous values, so the next match can
+            // still tell what was selected.
+            if (matchingTables.Count == 0)
             {
                 FilteredTables = null;
                 IsNotFoundNickname = true;
-            }
+                return;
+            }
+
+            // The current selection is read before FilteredTables is replaced, because filtering
+            // may also replace the merged entry. The merged entry is recognised by reference, as a
+            // real table may carry the same name.
+            var previousTable = SelectedTable;
+            var isMergedTableSelected = mergedTable != null && previousTable == mergedTable;
+
+            FilteredTables = FilterTables(matchingTables);
+            IsNotFoundNickname = false;
+
+            // The merged entry stays selected in its narrowed form; a real table is kept if it
+            // still matches, otherwise the first filtered entry is chosen.
+            if (isMergedTableSelected)
+                SelectedTable = mergedTable;
+            else
+                SelectedTable = FilteredTables.Contains(previousTable)
+                    ? previousTable
+                    : FilteredTables.FirstOrDefault();
         }
         
         private ChatHistoryTableViewModel SelectTableByName(string tableName)
